The car setup exposes minTill, maxTill, minTorque and maxTorque in the inspector, but they have no effect. Torque and tilt power go to the vehicle exactly as the upgrade blend computes them, whatever limits a designer enters. A car tuned with a torque ceiling or a tilt window can still end up with values outside that range, and the speed cap derived from torque follows the unlimited value. The computed torque and tilt power should respect these ranges when they are set. Cars created in code, with every limit left at zero, must behave exactly as they do now.

Start reads the upgrade levels, start values and tuning arrays and blends each stat from its start value toward the tuning value. The factor runs from delta at level 0 to max at level 10. The results go straight onto the Vehicle2D. newEngine becomes torque, newTires plus newSuspension becomes tiltPower, and newSpeed, which is derived from newEngine, caps both body speed and wheel spin. The four public floats minTill, maxTill, minTorque and maxTorque sit right next to the wheel references but are never read. Whatever a designer types into them is silently ignored.

That is the bug. Nothing stops the blend from landing outside a range the designer intended. The factor itself is not bounded. A max tuning factor above 1, or a level outside 0 to 10, pushes the stat past the tuning value. Even with sane factors, a given car may simply need a torque ceiling or a tilt window. The fields exist for exactly that purpose, so the natural fix is to honour them rather than add new ones.

The catch is that cars are also built in code, with car.AddComponent<CarParameters>() and nothing else. On such a component all four limits are 0. Clamping unconditionally would pin torque and tilt to 0 and make those cars undriveable. So a range counts as set only when it is not both zeros. A reversed range, with max below min, is treated as not set too. Mathf.Clamp gives muddled results for it, and guessing which end the designer meant is worse than leaving the value alone. A range where min equals max and both are nonzero is a legitimate way to fix the value, so it still clamps. I put this rule in one small private static helper, used for both torque and tilt, so the two cannot drift apart.

The order matters for torque. newSpeed is computed from newEngine. If I clamped only the value written to vehicle.torque, the speed cap would still reflect the unclamped engine, and the car's top speed would not match the torque it actually has. So I limit newEngine before newSpeed is derived. The existing example comment about 140 and 8.5 stays true for the unlimited case, and I extend it to show the limited one. Tilt has no such dependency, so I limit the sum as newWeight is formed. Rotation and speed have no inspector limits, so they stay as they are.

Take the comment's own example, engine 140 with sp.speed 20. Today torque is 140 and speed is (20 + 14) * 0.25 = 8.5, whatever maxTorque says. With minTorque 0 and maxTorque 120, the new code gives torque 120 and speed (20 + 12) * 0.25 = 8. With both torque limits left at 0, torque stays 140 and speed stays 8.5, identical to today. For tilt, if newTires is 3 and newSuspension is 4, tiltPower is 7 today. With minTill 0 and maxTill 5 it becomes 5, and with minTill 8 and maxTill 10 it becomes 8.

I also considered clamping the upgrade level or the blend factor to its nominal range instead. That would leave the public fields dead and would not let a designer set an explicit window per car. It also changes the meaning of the tuning arrays, which probably live in saved car data. Honouring the existing limits touches only this component's output and keeps every tuning value meaning what it means now.

Besides the logic, the header comment and a comment on the fields need to say that torque and tilt are limited when a range is set, and that zeroed or reversed ranges leave the value alone. Otherwise the next reader will again assume the fields do nothing. The private deltaTill and deltaTorque fields also look unused, but they are outside this fix and I leave them in place.

A test should build the component with all limits at 0 and check that torque, tilt, speed and wheel spin match the current formula exactly. It should then set maxTorque below the blended engine and check that both torque and the derived speed drop. It should set minTill above the blended tilt and check that tilt rises to it. Finally, it should set a reversed range and confirm the value passes through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads the selected car's upgrade levels from SelectedCar, the start values from StartParametres
  * and the tuning arrays from ParamsController, all on the SelectedCar object. It turns them into
- * torque, tilt, rotation and speed limits on this object's Vehicle2D. It runs once in Start, so
- * later upgrades apply only to the next spawned car.
+ * torque, tilt, rotation and speed limits on this object's Vehicle2D. Torque and tilt are kept
+ * inside minTorque/maxTorque and minTill/maxTill when those ranges are set. It runs once in Start,
+ * so later upgrades apply only to the next spawned car.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
   private ParamsController pc;
   public Rigidbody backWheel;
   public Rigidbody frontWheel;
+  // Optional limits for the computed tilt power and torque. When both ends of a range are 0, as on
+  // a car built with AddComponent, or when the range is reversed, the value is not limited.
   public float minTill;
   public float maxTill;
   public float minTorque;
@@ -52,9 +55,13 @@
                        (delta_tires + (max_tires - delta_tires) / 10.0f * sc.tieres);
     float newSuspension = sp.suspens - (sp.suspens - pc.carParams.suspension) *
                        (delta_suspension + (max_suspension - delta_suspension) / 10.0f * sc.weight);
-    float newWeight = newTires + newSuspension;
-    // Example: engine 140 and sp.speed 20 give (20 + 14) * 0.25 = 8.5. That value caps both body
-    // speed and wheel spin.
+    float newWeight = ApplyLimits(newTires + newSuspension, minTill, maxTill);
+    // The torque limit applies before the speed is derived, so the speed cap follows the torque
+    // the car really gets.
+    newEngine = ApplyLimits(newEngine, minTorque, maxTorque);
+    // Example: engine 140 and sp.speed 20 give (20 + 14) * 0.25 = 8.5. With maxTorque 120 the
+    // engine becomes 120 and the speed (20 + 12) * 0.25 = 8. That value caps both body speed and
+    // wheel spin.
     float newSpeed = (sp.speed + newEngine / 10.0f) * 0.25f;
     
     vehicle.torque = newEngine;
@@ -64,4 +71,19 @@
     vehicle.maxWheelsRotationSpeed = newSpeed;
 
   }
+
+  // Clamps value into [min, max] when the range is set. Both ends at 0 or a reversed range
+  // count as not set and return the value unchanged.
+  private static float ApplyLimits(float value, float min, float max)
+  {
+    if (min == 0f && max == 0f)
+    {
+      return value;
+    }
+    if (max < min)
+    {
+      return value;
+    }
+    return Mathf.Clamp(value, min, max);
+  }
 }
